Removing duplicate directory changes joins every pair of entries with the same kind of change on the same object, however far apart in time they lie. The intent is to drop the copies that arise when several change files record one event. An object that is really modified on Monday and again on Friday, though, collapses into a single entry stamped Friday, and the report hides that there were two edits. Callers should be able to set a largest time gap for joining, and the current join-everything behaviour should stay the default.

Today FilterDuplicateChanges walks the list and, for every entry, looks at all the later ones from the end backwards. It joins any entry for which IsSameChange holds, removes it and finally calls changes.Refresh(). IsSameChange looks at only two things: the kind of change, and the object identity, meaning the GUID when both entries carry one and the path ignoring case otherwise. Time plays no part in the decision. It only turns up afterwards in MergeInto, where the kept entry takes the later of the two when values.

The comment above the method says what it is for: entries that report the same change twice, as several change files may. That is narrower than what the code does. Two genuine modifications of one user account, hours or days apart, have the same kind and the same GUID, so they are treated as one. The result is a single Modified entry with the later time and the union of both detail sets. A reader of the report cannot tell there were two separate edits, or when the first one happened.

I do not want to change what existing callers get. Several places build the comparer with the parameterless constructor and call FilterDuplicateChanges, and at least one test does the same. So the limit has to be optional, and its absence must mean exactly today's behaviour. I am adding a private TimeSpan field defaulting to TimeSpan.Zero and a JoinWindow property over it. I keep an explicit parameterless constructor so that new ADChangeCompare() still compiles, and I add a second constructor taking the window for callers that want to set it in one step. A zero or negative window means no limit, so nobody has to pick a magic large value.

The check itself goes into a small instance method beside IsSameChange, not into IsSameChange. IsSameChange is static and answers whether two entries describe the same change of the same object. The window is a setting of this comparer, not a property of the entries, and keeping the two questions apart keeps IsSameChange's meaning intact. In the loop, the condition that skips an entry becomes "not the same change, or not within the window".

Which time to measure from needs some thought. MergeInto moves kept.when forward to the later of the two times. If I compared every candidate against kept.when as it stands, the window could creep. With a five-minute window, an entry at 9:00 could absorb one at 9:04, then kept.when reads 9:04 and an entry at 9:08 also gets in, although it is eight minutes from the original. To avoid that I capture the kept entry's time once, before the inner loop, and measure every candidate against that value. The distance is taken with Duration(), so the order of the two entries in the list does not matter for a single pair. when is compared with > and CompareTo in this file, so it is probably a DateTime; the subtraction relies on that.

Some entries may carry no time at all. If when is DateTime.MinValue on one side only, the gap to the real time on the other would be enormous and the entry would never join an entry that has a real time, not even its own duplicate from another file. Only duplicates should be kept apart by the window, not entries whose time is missing. So an unknown time on either side counts as within the window, and such entries join as they do today.

An example with two Modified entries for the same GUID, one at 2024-03-04 09:00 and the other at 09:30. Under the present lines, and under the new lines with the default window, they become one entry with when 09:30 and both detail lists combined. With JoinWindow set to ten minutes they stay as two entries, because the gap is thirty minutes. Refresh then counts two modifications. If the second entry were at 09:05 instead, they would be joined exactly as before.

An entry left out of a join is not lost. The outer loop later reaches it as its own kept entry, and it can absorb its own duplicates from there. With a window set, though, the grouping depends somewhat on list order: the first entry of a run becomes the anchor, and everything is measured from it. That matches how the method already keeps the first entry and merges the others into it, so I accept it and say in the comment that the window is measured from the kept entry's own time.

The comment on FilterDuplicateChanges has to mention the window, or it would describe the grouping wrongly. MergeInto, the sort comparers and Refresh do not change. The sort order used for the report stays as it is, and ECRChangeCompare and ECRDetailCompare are not involved.

A test should pin down several cases. With the parameterless constructor, two same-GUID modifications thirty minutes apart still collapse into one with the later time. With a ten-minute window they stay two, while a pair five minutes apart still joins. An entry with DateTime.MinValue joins a timed duplicate even with a window set. Finally, three entries at 9:00, 9:04 and 9:08 under a five-minute window leave the 9:08 entry separate, which shows the window does not creep as entries are merged.

@@ -11,6 +11,32 @@
 	/// </summary>
 	public class ADChangeCompare : IComparer
 	{
+		private TimeSpan joinWindow = TimeSpan.Zero;
+
+		/// <summary>Joins duplicate changes whatever time lies between them.</summary>
+		public ADChangeCompare()
+		{
+		}
+
+		/// <summary>
+		/// Joins duplicate changes only when their times of change lie no further apart than
+		/// <paramref name="joinWindow"/>; zero or less means no limit.
+		/// </summary>
+		public ADChangeCompare(TimeSpan joinWindow)
+		{
+			this.joinWindow = joinWindow;
+		}
+
+		/// <summary>
+		/// Largest time between two reports of the same change that are still joined; zero or
+		/// less joins them whatever time lies between (the default).
+		/// </summary>
+		public TimeSpan JoinWindow
+		{
+			get { return joinWindow; }
+			set { joinWindow = value; }
+		}
+
 		public int Compare(object x, object y)
 		{
 			ADChangeElem a = x as ADChangeElem;
@@ -28,7 +54,9 @@
 		/// <summary>
 		/// Joins the entries that report the same change of the same object twice (as several
 		/// change files may): same object (GUID when both have one, else path ignoring case) and
-		/// kind. The first entry stays and takes the other's authors, servers and the details it
+		/// kind. With a JoinWindow set, they must also lie no further apart in time than the
+		/// window, measured from the kept entry's own time; an unknown time always qualifies.
+		/// The first entry stays and takes the other's authors, servers and the details it
 		/// lacks (same property, old and new value); the counts are refreshed.
 		/// </summary>
 		public void FilterDuplicateChanges(ADChanges changes)
@@ -38,10 +66,11 @@
 			for (int i = 0; i < changes.changes.Count; i++)
 			{
 				ADChangeElem kept = (ADChangeElem)changes.changes[i];
+				DateTime keptWhen = kept.when;
 				for (int j = changes.changes.Count - 1; j > i; j--)
 				{
 					ADChangeElem other = (ADChangeElem)changes.changes[j];
-					if (!IsSameChange(kept, other))
+					if (!IsSameChange(kept, other) || !IsWithinWindow(keptWhen, other.when))
 						continue;
 					MergeInto(kept, other);
 					changes.changes.RemoveAt(j);
@@ -57,6 +86,19 @@
 			if (!string.IsNullOrEmpty(a.strObjectGuid) && !string.IsNullOrEmpty(b.strObjectGuid))
 				return string.Equals(a.strObjectGuid, b.strObjectGuid, StringComparison.OrdinalIgnoreCase);
 			return string.Equals(a.strObjectPath, b.strObjectPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether two reports lie close enough in time to be joined. Without a window, or
+		/// when either time is unknown, they always are.
+		/// </summary>
+		private bool IsWithinWindow(DateTime keptWhen, DateTime otherWhen)
+		{
+			if (joinWindow <= TimeSpan.Zero)
+				return true;
+			if (keptWhen == DateTime.MinValue || otherWhen == DateTime.MinValue)
+				return true;
+			return (otherWhen - keptWhen).Duration() <= joinWindow;
 		}
 
 		private static void MergeInto(ADChangeElem kept, ADChangeElem other)
